Reading a prohibition by key from the prohibition cache fails with a bare KeyNotFoundException when nothing is stored for that key. Nothing in the error reliably says which operator and procedure were asked for, or which of the two was missing. The failure should identify both and say which lookup failed, so that a log entry is enough to start from. The exception type and successful reads must stay as they are.

The indexer getter chains two dictionary reads, `innerCache[key.Key][key.Value]`, and lets whichever one misses throw. Both misses surface as the same KeyNotFoundException from the same line, with a text the runtime supplies. At best that text mentions one half of the key, and it never says whether the operator had no map at all or had a map without this procedure. Those are different situations: the first suggests nothing was ever stored for the operator or that it was cleared, the second that only this procedure is absent.

I want the getter to do the two lookups separately and throw its own KeyNotFoundException at each. Keeping the type matters, because any code that catches it today must go on catching it. Returning null for a miss would be wrong: the value type is `int?`, so null can be a stored value, and a miss would become indistinguishable from it. Writing to a trace or log from the cache is the other option, but the caller already receives an exception, and whoever handles it can log the message. The callers I know of in ProhibitionChecker go through `TryGetValue` and `Add`, where a miss is ordinary, so that path needs no extra noise.

Take a cache holding maps for operators 3 and 5, and a read for operator 7 with a procedure whose text form is 12. Today the outer lookup throws with the generic text. With the new getter the message reads "Prohibition of procedure 12 for operator 7 is not cached: the operator is missing (operators in cache: 2)." If operator 3 has four procedures stored and 12 is not among them, the same read for operator 3 gives "Prohibition of procedure 12 for operator 3 is not cached: the procedure is missing (procedures cached for the operator: 4)."

The counts are cheap and help separate an empty cache from a single absent entry. An operator whose map exists but is empty, which is probably what clearing by procedure can leave behind, is reported as a missing procedure with a count of 0, and that is accurate. The procedure is formatted through its own text form, so how readable it is depends on `ProcedureId`; that still has to be checked, though nothing breaks if the text is plain. The message wording lives in two constants beside the dictionary field, which keeps the getter short, and the XML documentation should state the exception, since callers can rely on it.

A test should pin down four things: a missing operator and a missing procedure each throw KeyNotFoundException, each message contains both identifiers and names the right missing part, a stored number comes back unchanged, and a stored null comes back as null without throwing. The setter still delegates to `Add`, so writing through the indexer is unaffected.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class ProhibitionCache : ICache<KeyValuePair<int, ProcedureId>, int?>
 	{
+		// Arguments: procedure, operator, number of operators in cache.
+		private const string OperatorMissingMessage =
+			"Prohibition of procedure {0} for operator {1} is not cached: " +
+			"the operator is missing (operators in cache: {2}).";
+
+		// Arguments: procedure, operator, number of procedures cached for the operator.
+		private const string ProcedureMissingMessage =
+			"Prohibition of procedure {0} for operator {1} is not cached: " +
+			"the procedure is missing (procedures cached for the operator: {2}).";
+
 		private readonly IDictionary<int, IDictionary<ProcedureId, int?>> innerCache;
 
 		/// <summary>
@@ -98,10 +108,27 @@
 		/// </summary>
 		/// <param name="key">Hash key.</param>
 		/// <returns>Value under provided key</returns>
+		/// <exception cref="KeyNotFoundException">Nothing is cached under provided key.</exception>
 		public int? this[KeyValuePair<int, ProcedureId> key]
 		{
-			// A missing operator or procedure throws KeyNotFoundException.
-			get { return innerCache[key.Key][key.Value]; }
+			// A missing operator or procedure throws KeyNotFoundException; the message names the
+			// whole key and tells which of the two is missing.
+			get
+			{
+				IDictionary<ProcedureId, int?> procedureCache;
+				if (!innerCache.TryGetValue(key.Key, out procedureCache))
+				{
+					throw new KeyNotFoundException(
+						string.Format(OperatorMissingMessage, key.Value, key.Key, innerCache.Count));
+				}
+				int? prohibition;
+				if (!procedureCache.TryGetValue(key.Value, out prohibition))
+				{
+					throw new KeyNotFoundException(
+						string.Format(ProcedureMissingMessage, key.Value, key.Key, procedureCache.Count));
+				}
+				return prohibition;
+			}
 			// Like Add, the setter creates an operator's map when the operator has no entries.
 			set { Add(key, value); }
 		}
